The player tests leave several behaviours unpinned. After the first failed load, the status is never checked. Nothing covers a failing address replacing a station that is already playing, or a good address playing again after a failure. The position of an .asx playlist after loading is not checked, nor is stepping through a direct address, which becomes a playlist of one. Nothing checks that the chosen volume survives a change of station. The volume test also repeats the raw BASS attribute call three times. I want these cases covered so that regressions in station switching and volume handling show up.

The tests drive RadioBass without a form. Each one builds a player with InitBass and then InitAddons, loads an address from the test radio server, and checks status, playlist position and length, stream handle and channel volume. The header comment states the rule for failure: a player that is stopped, or that failed to load, reports stream -1 and status Stopped. The tests only partly hold the player to that rule.

In AddressThatDoesNotAnswerLeavesThePlayerStopped, the first load asks for the playlist with rn=999999. After it the test checks only that GetStream is -1. The status is checked once, at the very end, after the second load against port 1. If the first failure left the status at something other than Stopped and the second load happened to reset it, the test would still pass. Every load in that test starts from an idle player, so it never shows what a failure does to a station that is already playing. That is the case a user hits: they listen to one station, click another that is down, and expect silence and a Stopped status, not a stale handle. I keep the existing test and add a Stopped check right after the first failure. A separate test then loads /stream/1002/1, checks Playing and a handle other than -1, and loads the dead port. After that it must report -1 and Stopped. It finally loads the good stream again, which shows that a failure does not leave the player unusable.

For the expected values, take the case where a playing station is followed by the dead address. Today no test pins anything down for it. With the new test it must give GetStream -1 and PlayerStatus.Stopped, which is the rule from the header. Loading /stream/1002/1 afterwards must give Playing again. I change the header comment to mention that loading a new address replaces what plays, so the file's summary still matches the cases it holds.

AsxAndDirectAddressesPlay checks that the .asx playlist plays and has length 2. It does not check where loading leaves the player. The .pls test states that loading plays the first entry, at position 1. The .asx path probably goes through different parsing, so it deserves the same position check. I add Assert.Equal(1, radioBass.GetPlaylistPos) next to the length check.

The same test shows that a direct address becomes a playlist of one and that GetOriginalUrl returns it as given. The .pls test establishes that stepping stops at the ends instead of wrapping. With one entry, both ends are position 1. So after loading /stream/3002/1, a GotoNext must leave GetPlaylistPos at 1, a GotoPrevious must leave it at 1, and the status must still be Playing. This is a real edge case. An off-by-one in the bound check would step to 2 on a one-entry list, which is an entry that does not exist. Today nothing would catch that, because the .pls test only steps on a list of two.

VolumeAndMuteReachTheStream reads the volume from the BASS channel with Bass.BASS_ChannelGetAttributes three times. Each time it goes through the same freq, volume and pan locals. The comment explains why: the check is on what reached the stream, not on a value the player keeps. A new volume test would need the same three-line dance. So I add a small private helper, ChannelVolume, next to NewPlayer. It takes the player, reads the attributes of its current GetStream and returns the volume. The explanation moves into the helper's summary, where it covers every use.

I keep this as a helper in the test class rather than reaching for a volume getter on RadioBass. Such a getter would return the player's own idea of the volume. The point of the existing comment is to bypass that and read the channel. The helper keeps that intent and only removes the repetition. The helper also keeps Un4seen.Bass in use, so the using directive stays as it is.

Rewriting VolumeAndMuteReachTheStream to use the helper keeps every assertion. It still expects 80 after SetVolume(80) and a load. It still expects IsMuted true and 0 while muted with 30 requested, and 30 after the second ToggleMute. The comment about a volume set while muted being held back stays where it is, because it is still true. Only the comment about reading from the channel moves into the helper, since the locals it sat beside are gone.

The missing volume case is a change of station. Today SetVolume(80) is called before the only load, which shows that a volume set in advance is applied at load. Nothing shows that a volume changed while playing survives loading the next station. I add VolumeCarriesOverToTheNextStation. It loads /stream/1002/1, calls SetVolume(45) and expects 45 on the channel. It then loads /stream/3002/1 without stopping first and expects 45 on the new channel too. Without stopping, the test also covers replacing a live stream, the same path as the failure test. If the player reset to a default on each load, or applied the volume only at construction, this would show a different number. Today that goes unnoticed, because the one volume test loads only once.

I leave mute across a change of station alone. The code around the tests does not tell me whether IsMuted is meant to persist over a load. Asserting either answer would invent a rule rather than pin one down. The volume case is different: the existing test already implies that the player holds the volume and applies it at load.

Every new test ends with Stop, and every existing check stays as strict as before. No helper changes what RadioBass is asked to do. The cases only call members the file already uses: LoadStation, GotoNext, GotoPrevious, SetVolume, Stop, GetStream, GetPlayerStatus and GetPlaylistPos, together with TestRadio.Url on server paths the file already requests.

@@ -2,7 +2,8 @@
  * Drives RadioBass directly, without a form, against the test radio server. Each test builds a
  * fresh player, loads a station address, and checks the status, playlist position and length,
  * stream handle and channel volume. A player that is stopped, or that failed to load, reports
- * stream -1 and status Stopped.
+ * stream -1 and status Stopped. Loading a new address replaces whatever plays, and the volume
+ * chosen carries over to the new stream.
  */
 using System;
 using Un4seen.Bass;
@@ -22,6 +23,17 @@
 			radioBass.InitBass();
 			radioBass.InitAddons();
 			return radioBass;
+		}
+
+		/// <summary>
+		/// Reads the volume from the BASS channel of the player's current stream, so a test checks
+		/// what reached the stream and not a value the player keeps.
+		/// </summary>
+		private static int ChannelVolume(RadioBass radioBass)
+		{
+			int freq = 0, volume = 0, pan = 0;
+			Bass.BASS_ChannelGetAttributes(radioBass.GetStream, ref freq, ref volume, ref pan);
+			return volume;
 		}
 
 		[Fact]
@@ -61,6 +73,7 @@
 			RadioBass radioBass = NewPlayer();
 			radioBass.LoadStation(TestRadio.Url("/sbin/shoutcast-playlist.asx?rn=2001"));
 			Assert.Equal(PlayerStatus.Playing, radioBass.GetPlayerStatus);
+			Assert.Equal(1, radioBass.GetPlaylistPos);
 			Assert.Equal(2, radioBass.GetPlaylistLength);
 			radioBass.Stop();
 
@@ -70,6 +83,13 @@
 			Assert.Equal(1, radioBass.GetPlaylistLength);
 			// A direct address becomes a playlist of one, and GetOriginalUrl returns it as given.
 			Assert.Equal(direct, radioBass.GetOriginalUrl);
+			// A playlist of one has both ends at position 1, so stepping either way stays there
+			// and keeps the stream playing.
+			radioBass.GotoNext();
+			Assert.Equal(1, radioBass.GetPlaylistPos);
+			radioBass.GotoPrevious();
+			Assert.Equal(1, radioBass.GetPlaylistPos);
+			Assert.Equal(PlayerStatus.Playing, radioBass.GetPlayerStatus);
 			radioBass.Stop();
 		}
 
@@ -81,9 +101,31 @@
 			// stream.
 			radioBass.LoadStation(TestRadio.Url("/sbin/shoutcast-playlist.pls?rn=999999"));
 			Assert.Equal(-1, radioBass.GetStream);
+			Assert.Equal(PlayerStatus.Stopped, radioBass.GetPlayerStatus);
 			radioBass.LoadStation("http://127.0.0.1:1/nothing");
 			Assert.Equal(-1, radioBass.GetStream);
 			Assert.Equal(PlayerStatus.Stopped, radioBass.GetPlayerStatus);
+		}
+
+		[Fact]
+		public void AddressThatDoesNotAnswerReplacesAPlayingStation()
+		{
+			RadioBass radioBass = NewPlayer();
+			radioBass.LoadStation(TestRadio.Url("/stream/1002/1"));
+			Assert.Equal(PlayerStatus.Playing, radioBass.GetPlayerStatus);
+			Assert.NotEqual(-1, radioBass.GetStream);
+
+			// A failed load must not leave the previous stream behind: the player reports no
+			// stream and Stopped, as if it had been stopped.
+			radioBass.LoadStation("http://127.0.0.1:1/nothing");
+			Assert.Equal(-1, radioBass.GetStream);
+			Assert.Equal(PlayerStatus.Stopped, radioBass.GetPlayerStatus);
+
+			// After the failure a working address plays again.
+			radioBass.LoadStation(TestRadio.Url("/stream/1002/1"));
+			Assert.Equal(PlayerStatus.Playing, radioBass.GetPlayerStatus);
+			Assert.NotEqual(-1, radioBass.GetStream);
+			radioBass.Stop();
 		}
 
 		[Fact]
@@ -92,23 +134,33 @@
 			RadioBass radioBass = NewPlayer();
 			radioBass.SetVolume(80);
 			radioBass.LoadStation(TestRadio.Url("/stream/1002/1"));
-			int freq = 0, volume = 0, pan = 0;
-			// The volume is read from the BASS channel itself, so this checks what reached the
-			// stream, not a value the player keeps.
-			Bass.BASS_ChannelGetAttributes(radioBass.GetStream, ref freq, ref volume, ref pan);
-			Assert.Equal(80, volume);
+			Assert.Equal(80, ChannelVolume(radioBass));
 
 			radioBass.ToggleMute();
 			// A volume set while muted is held back: the channel stays at 0 until the second
 			// ToggleMute, when 30 appears.
 			radioBass.SetVolume(30);
-			Bass.BASS_ChannelGetAttributes(radioBass.GetStream, ref freq, ref volume, ref pan);
 			Assert.True(radioBass.IsMuted);
-			Assert.Equal(0, volume);
+			Assert.Equal(0, ChannelVolume(radioBass));
 
 			radioBass.ToggleMute();
-			Bass.BASS_ChannelGetAttributes(radioBass.GetStream, ref freq, ref volume, ref pan);
-			Assert.Equal(30, volume);
+			Assert.Equal(30, ChannelVolume(radioBass));
+			radioBass.Stop();
+		}
+
+		[Fact]
+		public void VolumeCarriesOverToTheNextStation()
+		{
+			RadioBass radioBass = NewPlayer();
+			radioBass.LoadStation(TestRadio.Url("/stream/1002/1"));
+			radioBass.SetVolume(45);
+			Assert.Equal(45, ChannelVolume(radioBass));
+
+			// Loading another station while one plays gives a new stream, which must start at the
+			// volume chosen before, not at a default.
+			radioBass.LoadStation(TestRadio.Url("/stream/3002/1"));
+			Assert.Equal(PlayerStatus.Playing, radioBass.GetPlayerStatus);
+			Assert.Equal(45, ChannelVolume(radioBass));
 			radioBass.Stop();
 		}
 	}
